The daily summary screen lets the user type a note for the day, but the note is kept only if they press Gravar. Closing the screen with text that was never stored discards it without a word.

When the form closes with a new or changed note, ask whether to store it, discard it or stay on the screen. If storing fails, the form must stay open with the text intact. When no summary is loaded the note cannot be stored, so ask only whether to discard it. Closing without a pending note stays silent, and a Windows shutdown must not be held up.

The note on this form has exactly one way to be kept: the Gravar click, which calls RegistrarObservacao with the default emitter, the date of the loaded summary and the text of txtObservacao. The Fechar button is a one-line handler that calls Close and looks at nothing first. If somebody types a paragraph about the day and then presses Fechar, the text goes away with the form, and nothing says so.

The cause is that the form has no notion of a pending note. Nothing remembers what was last stored, so even a handler that wanted to warn the user would have nothing to compare the box with. The first thing I need is that baseline. I keep it in a string field, observacaoGravada, holding the text as it was when the form opened or as it was last stored successfully. The note is pending when the box differs from it.

I take the baseline in the constructor, right after InitializeComponent and before Carregar. At that point the box has whatever text the form starts with, probably none, and nobody has typed yet. Reading it from the control is safer than assuming an empty string, because a starting text would otherwise count as something the user wrote and trigger a question on every close.

The baseline has to move only when storing succeeds. I therefore put the call to RegistrarObservacao in a small GravarObservacao method that reads the text once, stores it, and then records that same text. If the call throws, the assignment is never reached and the note stays pending. The method deliberately does not catch anything: the Gravar click keeps its own try and its own confirmation message, and the closing path needs to know about a failure in order to keep the form open.

For the question itself I considered putting it in the Fechar handler, since that is where Close is called. That covers only one way out. The window's own close button, the keyboard, or a parent window closing its children would still lose the text. Overriding OnFormClosing puts the check where all of those meet, and Fechar remains a plain call to Close. I call the base method first, and if a handler has already cancelled the close I ask nothing, since the form is staying anyway.

Another option is to store the note automatically on close. I reject it because a half-typed sentence, or a box cleared by accident, would end up recorded for the day without anyone choosing that. Three answers fit better: Yes stores and closes, No closes and drops the text, and Cancel goes back to the form. Dismissing the question counts as Cancel, so the default branch of the switch cancels the close instead of letting it through.

The case with no summary needs its own wording. Gravar returns early when resumo is null, because there is no date to attach the note to. Offering to store the note on close would promise something the form cannot do, and calling GravarObservacao there would fail on resumo.Data. In that state I ask only whether to close and discard, with Yes and No, and anything other than Yes keeps the form open. The user can then copy the text, or press Atualizar and try again.

Take a user who opens the form with an empty box, types "Caixa conferido" and presses Fechar while a summary is loaded. Today Close runs and the text is lost. With the new behaviour the box holds "Caixa conferido" and the baseline is an empty string, so the question appears. On Yes the note goes to RegistrarObservacao with the same three arguments Gravar uses, and the form closes. If that call throws, the error message appears, e.Cancel becomes true and the text is still in the box.

Now take the same user pressing Gravar first. The baseline becomes "Caixa conferido", the usual "Observação gravada." message appears, and closing afterwards asks nothing because the two strings are equal. If they then add a word, the note is pending again. If they erase everything after storing it, that also counts as a change, which is right: Gravar already accepts an empty box, so clearing a stored note is a real action they may want to keep.

The reason for closing matters as well. When Windows is shutting down or the task manager is ending the program, a message box would only hold things up, so those two reasons pass without a question and the note is lost as it is today. Other reasons do ask, including an exit requested by the application itself, and a Cancel there can stop that exit. I think that is the honest meaning of Cancel, but it is the one effect that reaches beyond this form.

The main window opens this form by passing a new instance to AbrirFormulario, and the parameterless constructor stays, so that call needs no change. How AbrirFormulario hosts the form still has to be checked: if it ever disposes a form without closing it, no question will appear. The file's opening comment and the class summary both describe what the form does, so both should mention the question on closing.

A check of this behaviour should pin down five things. An untouched or freshly stored note closes silently. A changed note asks, and each of the three answers has its own outcome. A failure while storing leaves the form open with the note still pending. With no summary, the form never tries to store and offers only the discard question. A shutdown closes without asking. The storing call is static, so most of this is probably easiest to verify by hand on the running form.

@@ -4,6 +4,8 @@
  * the resumo field, and btGravar needs that field for the summary date. Atualizar calls
  * ExecutarRegistro and then Carregar, so the screen reflects the new record. When there is no
  * summary, lblData says so and resumo stays null, so Gravar does nothing.
+ * Closing the form with a note that was changed and not stored asks the user first: the note can
+ * be stored, discarded, or kept on screen by cancelling the close.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     /// O resumo do dia (BLLResumoDiario.ResumoDoDia): estoque, contas a receber e a pagar e bancos
     /// no início do dia e agora, os lucros do dia com produtos e serviços, juros e multas, descontos e
     /// despesas, o lucro líquido e o capital previsto, o atual e a diferença. Atualizar registra o
-    /// resumo de novo (ExecutarRegistro) e Gravar guarda a observação do dia.
+    /// resumo de novo (ExecutarRegistro) e Gravar guarda a observação do dia. Ao fechar com uma
+    /// observação ainda não gravada, o formulário pergunta o que fazer com ela.
     /// </summary>
     public partial class frmResumoDiario : Form
     {
@@ -27,9 +30,16 @@
         /// </summary>
         private ResumoDiario resumo;
 
+        /// <summary>
+        /// The note as it was when the form opened or as it was last stored. The note is pending
+        /// while the text box differs from this.
+        /// </summary>
+        private string observacaoGravada;
+
         public frmResumoDiario()
         {
             InitializeComponent();
+            observacaoGravada = txtObservacao.Text;
             Carregar();
         }
 
@@ -78,6 +88,20 @@
             }
         }
 
+        private bool ObservacaoPendente => txtObservacao.Text != observacaoGravada;
+
+        /// <summary>
+        /// Stores the note for the loaded summary, so resumo must not be null. Errors go to the
+        /// caller, and the note then stays pending.
+        /// </summary>
+        private void GravarObservacao()
+        {
+            string texto = txtObservacao.Text;
+            // The note is stored by emitter and by the date of the loaded summary.
+            BLLResumoDiario.RegistrarObservacao(EmitentePadrao.idEmitente, resumo.Data, texto);
+            observacaoGravada = texto;
+        }
+
         private void btAtualizar_Click(object sender, EventArgs e)
         {
             try
@@ -105,8 +129,7 @@
             if (resumo == null) return;
             try
             {
-                // The note is stored by emitter and by the date of the loaded summary.
-                BLLResumoDiario.RegistrarObservacao(EmitentePadrao.idEmitente, resumo.Data, txtObservacao.Text);
+                GravarObservacao();
                 MessageBox.Show("Observação gravada.", "Resumo diário...", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -116,5 +139,45 @@
         }
 
         private void btFechar_Click(object sender, EventArgs e) => Close();
+
+        /// <summary>
+        /// Asks about a pending note before the form closes, whichever way the close was requested.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !ObservacaoPendente) return;
+            // A shutdown or the task manager must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            // Without a loaded summary the note cannot be stored, so the only choice is to discard
+            // it or stay.
+            if (resumo == null)
+            {
+                e.Cancel = MessageBox.Show("Não há resumo carregado para receber a observação. Fechar e descartar o texto?",
+                    "Resumo diário...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+                return;
+            }
+            switch (MessageBox.Show("A observação ainda não foi gravada. Gravar antes de fechar?",
+                "Resumo diário...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    try
+                    {
+                        GravarObservacao();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The form stays open so the text is not lost.
+                        e.Cancel = true;
+                        MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
     }
 }
